The Android wrapper can read dates and lists that come back from the Java SDK, but has no way to hand them over. Enum values and account ids can be passed only one at a time, and a date or a list not at all, so any Java method that takes one would force its caller to write raw bridge code, with its own ideas about time zones and element order.

Please let the shared conversions send an optional date, a list of ids, a list of enum values and a list of anything convertible to Java. Conversions from Java must keep working exactly as they do.

The helper describes itself as conversions between the Java objects and the C# ones, yet the traffic is lopsided. ConvertDateTime reads getTime from a Java date and adds it to UnixEpoch, and ConvertList calls toArray and runs a converter over the elements. Neither has a counterpart. In the other direction there is ToAndroidEnum for a single constant and ConvertUid for a single id, which callers such as the leaderboard and cloud save managers already use for account ids. Anything plural, and any date at all, stops at this boundary.

The cost is less the missing code than where that code would end up. A wrapper that has to pass a date would compute milliseconds itself, and the easy mistake there is to subtract the epoch from a local time. DateTime subtraction ignores Kind, so the result is silently wrong by the UTC offset. Keeping the outgoing arithmetic next to the incoming arithmetic, against the same UnixEpoch, means the two can be checked against each other in one place.

For dates I want one method, ToAndroidDate, taking a nullable date and giving null for none. That follows ConvertUid, where a missing id also becomes null, and it avoids overloads. Null has to be the way to say that there is no date. Some callers use default(DateTime) as their fallback when reading, but translating that value to null on the way out would be guesswork, since the method cannot tell a placeholder from a real value. So default(DateTime) goes out as the year 1, which is -62135596800000 milliseconds, and a caller that means nothing passes null.

Kind needs a definite rule. A Local value is converted with ToUniversalTime; Utc and Unspecified values are taken as they are. Treating Unspecified as UTC differs from ToUniversalTime, which assumes local time for it, but it suits a wrapper whose incoming dates are counted from a UTC epoch, and it makes the result independent of the device's zone. The rule belongs in the summary, because a reader cannot infer it from the signature.

Take 2020-01-01 00:00:00.500 UTC. Under the present lines there is nothing to call; with ToAndroidDate the Java date is built from 1577836800500, and ConvertDateTime on that object gives the same instant back. Take 02:00:00 local time on the same day on a device at UTC+2: it goes out as 1577836800000, whereas a plain subtraction would have given 1577844000000, two hours late. I compute from Ticks with integer division rather than from TotalMilliseconds, so no floating point is involved. A fraction of a millisecond is dropped, which java.util.Date cannot hold anyway.

For lists the base is ToAndroidList, a mirror of ConvertList: it takes the items and a converter, creates a java.util.ArrayList and calls add for each converted item in turn. The items come in as IEnumerable, so arrays, lists and queries all work, and they are walked once and at once. Order is kept, which matters if the Java side treats the list as ranked. A null sequence gives null and an empty one gives an empty list, so a caller can still distinguish no filter from a filter that matches nothing.

I considered building a Java array instead, since reading already goes through one. A typed Java array needs the element class and reflection calls to create and fill it, which is more to get wrong across the bridge, and a list covers the plural case plainly. So arrays stay incoming only, and the class summary should say so rather than suggest symmetry everywhere.

Two thin methods sit on top, because ids and enum constants are the values that already go out singly. ToAndroidUidList passes each id through ConvertUid, so an id in a list is converted exactly like an id on its own. ToAndroidEnumList does the same for enums, but creates one AndroidEnum for the class name and uses it for every value, where calling ToAndroidEnum per element would construct a new one each time. With TimeScope.Daily as the only value, it gives a list of one element, the same constant that ToAndroidEnum gives for it. The only new import is System.Collections.Generic, for IEnumerable.

One tempting step is to dispose each converted element once the list has it, since the Java list keeps its own reference. I leave that out. The converter is arbitrary; a caller may pass x => x, as the cloud save manager does when reading, and disposing would then destroy a wrapper that someone else still holds. AndroidEnum might also hand out constants it keeps, which I would have to check before relying on the contrary. The elements are therefore left to their owners, and a short comment should say why.

None of the existing methods changes its signature or body, so present callers are unaffected. Tests need a Java runtime, so they probably belong on a device or emulator. They should pin down the round trip of a UTC date with milliseconds, a local date and its UTC equal giving the same getTime, and null giving null. For lists they should cover order, the empty list, a null sequence, and ids that survive ToAndroidUidList followed by ConvertList with ConvertUidNotNull. I would also check there that add resolves properly for both UUID and enum elements, since the bridge looks methods up by argument type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using RalneVan.Accounts;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// Conversions between the Java SDK's objects and the C# ones: enums by name, java.util.Date,
-    /// java.util.UUID, Java arrays and lists.
+    /// java.util.UUID and lists in both directions, Java arrays to C# only.
     /// </summary>
     internal static class AndroidHelper
     {
@@ -20,6 +21,17 @@
         public static AndroidJavaObject ToAndroidEnum<T>(string className, T value)
         {
             return new AndroidEnum<T>(className).Convert(value);
+        }
+
+        /// <summary>
+        /// A java.util.List of the constants of the Java enum class named as the values; a null
+        /// sequence gives null.
+        /// </summary>
+        [CanBeNull]
+        public static AndroidJavaObject ToAndroidEnumList<T>(string className, [CanBeNull] IEnumerable<T> values)
+        {
+            var androidEnum = new AndroidEnum<T>(className);
+            return values.ToAndroidList(value => androidEnum.Convert(value));
         }
 
         /// <summary>
@@ -39,6 +51,21 @@
             return UnixEpoch.AddMilliseconds(date.Call<long>("getTime"));
         }
 
+        /// <summary>
+        /// A date as a java.util.Date, or null for no date. A local date is converted to UTC, any
+        /// other is taken as UTC already; a fraction of a millisecond is dropped.
+        /// </summary>
+        [CanBeNull]
+        public static AndroidJavaObject ToAndroidDate(this DateTime? date)
+        {
+            if (!date.HasValue)
+                return null;
+
+            var utc = date.Value.Kind == DateTimeKind.Local ? date.Value.ToUniversalTime() : date.Value;
+            var milliseconds = (utc - UnixEpoch).Ticks / TimeSpan.TicksPerMillisecond;
+            return new AndroidJavaObject("java.util.Date", milliseconds);
+        }
+
         public static DateTime ConvertDateTime([CanBeNull] AndroidJavaObject date, DateTime defaultValue)
         {
             return date != null ? date.ConvertDateTime() : defaultValue;
@@ -53,6 +80,15 @@
             return uid.HasValue
                 ? new AndroidJavaClass("java.util.UUID").CallStatic<AndroidJavaObject>("fromString", uid.Value.ToString())
                 : null;
+        }
+
+        /// <summary>
+        /// A java.util.List of java.util.UUID; a null sequence gives null.
+        /// </summary>
+        [CanBeNull]
+        public static AndroidJavaObject ToAndroidUidList([CanBeNull] this IEnumerable<Guid> uids)
+        {
+            return uids.ToAndroidList(uid => ConvertUid(uid));
         }
 
         public static Guid? ConvertUid([CanBeNull] AndroidJavaObject uid)
@@ -85,6 +121,25 @@
             return list.Call<AndroidJavaObject>("toArray").ConvertArray(converter);
         }
 
+        /// <summary>
+        /// A java.util.List of the converted items, in their order; a null sequence gives null.
+        /// </summary>
+        [CanBeNull]
+        public static AndroidJavaObject ToAndroidList<T>([CanBeNull] this IEnumerable<T> items, Func<T, AndroidJavaObject> converter)
+        {
+            if (items == null)
+                return null;
+
+            var list = new AndroidJavaObject("java.util.ArrayList");
+            foreach (var item in items)
+            {
+                // Not disposed after adding: the converter may return an object that its owner still uses.
+                list.Call<bool>("add", converter(item));
+            }
+
+            return list;
+        }
+
         [NotNull]
         public static IAccount GetAccount(this Guid? accountId)
         {
